Printing lays a template out at whatever size its content asks for and sends it to the default printer at that size. When the content is wider or taller than the paper, whatever goes past the edge is lost, and nobody is told. Someone printing a wide or long record can hand over a sheet with columns or totals missing. An item that is too large should come out whole on one page, reduced evenly so its proportions stay right. Items that already fit must keep printing at their present size and position.

Print measures the template with infinite width and height, arranges it in a rectangle of exactly its desired size, updates the layout and passes it to PrintVisual on a fresh PrintDialog. Nowhere in that sequence is the size of the paper asked for. The infinite measure lets the content take all the room it wants, which is reasonable for finding its natural size, but that natural size is also what goes to the printer. PrintVisual puts one visual on one page, so whatever lies beyond the page is simply lost.

Numbers make it plain. An A4 portrait page is about 794 by 1123 device-independent units. A template without a margin that wants 1000 by 800 is arranged at 1000 by 800 today, and roughly the last 206 units on the right miss the paper. With the page size taken into account, the two ratios are about 0.794 for the width and 1.40 for the height. The smaller one wins, and the template is laid out at about 794 by 635, complete. A template of 300 by 600 gets ratios above 1 in both directions, so its scale is 1 and it is printed exactly as it is now.

The page size has to come from the printer that receives the job. PrintDialog offers PrintableAreaWidth and PrintableAreaHeight, so I create the dialog object before the scaling, read both from it and print with the same object. It is still never shown, so the output keeps going to the default printer without a question to the user. These two values may not subtract the strip at the edge that some printers cannot reach. A template that relies on its own margin for that strip keeps the margin, and I don't want to pull in the printing capability types for the rest.

The obvious alternative is to measure with the page size instead of infinity. That would make flexible content wrap differently, would still cut content with a fixed width, and could change the look of templates that fit today. Splitting over several pages would keep long content at full size, but it needs a paginator and decisions about where a record may break, which is a larger feature. Shrinking evenly keeps the designed look. The price is small print for very long content, which is still better than silently missing lines.

I apply the scale through the layout transform and lay the template out a second time, so the desired size and the arranged rectangle agree with what is printed. The margin needs care here: it counts in DesiredSize, but a layout transform does not scale it. With 20 units on each side, the 1000-unit template has 960 units of content and about 754 units available, giving roughly 0.785. The naive 0.794 would end slightly past the paper. GetPageScale therefore takes the margins out of both sides of each ratio.

A template could already carry a layout transform of its own, so I append the scale to the existing matrix and do not replace it. The container may also hand out the same control more than once; I would have to check that. If it does, a leftover reduction would shrink the next print for no reason, so the previous transform is put back in a finally block, even when printing throws. PrintVisual writes the visual before it returns, so restoring it afterwards does not affect the page.

Degenerate sizes must not produce a blank or mirrored sheet. Content of zero width makes a ratio infinite or not a number, and margins larger than the page make it zero or negative. GetPageScale returns a ratio only when it lies strictly between 0 and 1 and otherwise gives 1, which is today's behaviour.

A test should pin the scale for content that is too wide, too tall, both at once, and exactly the size of the page, where the answer is 1. One case with a margin should confirm that the final desired size stays within the page, allowing for rounding. Another should print twice with one template and find its layout transform unchanged afterwards. The signature of Print, the job title and the choice of template stay as they are; the summary comment gains a sentence, because callers will notice the reduction.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ERP.UI
@@ -178,7 +179,7 @@
         #region Printing
         /// <summary>
         /// Prints the item on the default printer with the container's template for its model type
-        /// and the printing type.
+        /// and the printing type. A template larger than the page is shrunk evenly to fit on it.
         /// </summary>
         public override void Print(object item, PrintingType printingType)
         {
@@ -197,11 +198,51 @@
                     return;
                 }
                 template.DataContext = item;
-                template.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                template.Arrange(new Rect(template.DesiredSize));
-                template.UpdateLayout();
-                new PrintDialog().PrintVisual(template, GetLocalText(type.FullName.Replace('.', '_')));
+                LayOut(template);
+                PrintDialog printer = new PrintDialog();
+                double scale = GetPageScale(template, printer.PrintableAreaWidth, printer.PrintableAreaHeight);
+                Transform layout = template.LayoutTransform;
+                try
+                {
+                    if (scale < 1)
+                    {
+                        Matrix matrix = layout.Value;
+                        matrix.Scale(scale, scale);
+                        template.LayoutTransform = new MatrixTransform(matrix);
+                        LayOut(template);
+                    }
+                    printer.PrintVisual(template, GetLocalText(type.FullName.Replace('.', '_')));
+                }
+                finally
+                {
+                    // The same template may be printed again, with an item that fits.
+                    template.LayoutTransform = layout;
+                }
             });
+        }
+
+        /// <summary>
+        /// Gives the template the size its content asks for.
+        /// </summary>
+        private static void LayOut(FrameworkElement template)
+        {
+            template.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            template.Arrange(new Rect(template.DesiredSize));
+            template.UpdateLayout();
+        }
+
+        /// <summary>
+        /// The scale at which a laid out template fits on the page; 1 when it fits as it is.
+        /// </summary>
+        private static double GetPageScale(FrameworkElement template, double pageWidth, double pageHeight)
+        {
+            // The margin is part of the desired size, but a layout transform does not scale it.
+            double marginWidth = template.Margin.Left + template.Margin.Right;
+            double marginHeight = template.Margin.Top + template.Margin.Bottom;
+            double scale = Math.Min(
+                (pageWidth - marginWidth) / (template.DesiredSize.Width - marginWidth),
+                (pageHeight - marginHeight) / (template.DesiredSize.Height - marginHeight));
+            return scale > 0 && scale < 1 ? scale : 1;
         }
         #endregion
 
